Several profiles in one script profile file often need the same scripts, but a profile has no way to refer to another one. Each has to repeat the shared Library, Script and Virtual entries, and the copies can drift apart. An `<Include Profile="..." />` element, which is ignored today, should bring in the entries of another profile in the same file at that position. A profile reached more than once in a load should contribute only once, and circular includes must not hang. Including an undefined profile should fail like requesting one. Files without Include must load as before.

LoadFromFile picks one element, either the root or the Profile whose Id matches profileId, and loops over the children of that element only. The comment above the loop says that elements other than Library, Script and Virtual are ignored. So nothing in the file format lets one profile build on another, and an Include element written today is silently skipped.

The cost falls on whoever maintains the profile file. If two pages need the same library and the same two local scripts, both profiles list them in full. When one copy gets a new script or a different order and the other does not, the pages behave differently, and nothing in the loading code can notice it.

I want the reference resolved at load time, so that the result is still the same flat lists. PageProfile in the web UI and PageProfileScriptBuilder both call LoadFromFile and then enumerate LibraryFiles, LocalFiles, IE8LocalFiles and VirtualFiles. If the included entries are already in those lists, neither caller needs to know about includes, and the page and the bundles work from the same expansion. Exposing a list of included Ids instead would force both callers to follow them separately.

An inherit-style attribute on Profile is the other obvious design. I prefer a child element because script order matters and the loop already works in document order. An element has a position, so a profile can put its own script before the shared ones, between two includes or after them. An attribute would need a fixed rule, such as the base always coming first, and would need list syntax for more than one base.

The loop has to become callable for more than one element, so it moves into a private instance method, AddElements, which appends to the lists of the configuration being built. LoadFromFile creates the object with the requested profileId, calls AddElements once and returns the object. ProfileId therefore stays the Id that the caller asked for, whatever gets included. The Library, Script and Virtual cases keep their logic and only address the lists directly instead of through config.

The lookup by Id is needed in two places, so it becomes FindProfile. It keeps the present rule that the first Profile whose Id matches without case wins, and it throws the present ArgumentException with the same text and parameter name. For a missing include, the message names the included Id rather than the requested one, which is the Id that has to be corrected. I considered InvalidDataException for that case, but a caller that already handles an undefined profile probably wants to treat both cases alike.

Take a file where profile Common has Script entries js/a.js and js/b.js, and profile Home has an Include of "common" followed by a Script js/home.js. Under the present lines, loading Home skips the Include element, and LocalFiles gets one entry, for js/home.js. Under the new lines, the Include case finds Common despite the lower-case spelling. LocalFiles then holds the entries for js/a.js, js/b.js and js/home.js in that order. IE8LocalFiles gets three entries as well, because a Script without IE8Path falls back to local.

Repeated and circular includes need a rule. I pass a set of the XElement profiles already walked, and AddElements returns at once when the profile is in it. Suppose Home includes Common and Grid, and Grid also includes Common. Common's scripts then appear once, at the first place where they are reached, instead of being listed twice. If A includes B and B includes A, loading A walks A, then B, then finds A in the set and goes on, so the recursion ends. I do not make a cycle an error, since the resulting lists are still well defined. The set holds elements rather than Id strings, so differences in case do not matter, and neither does a profile that has no Id.

The file without Profile elements needs care. There the root itself is the profile, and profileId is not checked. That fallback must stay in LoadFromFile and must not leak into FindProfile. Otherwise an Include in such a file would resolve to the root for any Id instead of reporting a wrong reference. With the fallback kept outside, FindProfile finds no Profile elements there and throws.

An Include without a Profile attribute is another trap. The attribute would read as null, and string.Equals treats two nulls as equal, so the Include would match a Profile that has no Id. I turn the missing attribute into an empty string, the same way the Library case treats a missing Name. The lookup then fails with the usual exception unless some profile really has an empty Id.

I leave two extensions out. Includes reach only profiles in the same file, so a single path still gives the base directory for every relative entry. The Profile attribute is also taken literally, without $(Variable) substitution, because the format comment promises that only for paths. The comments at the top and above the class describe the element walk and the format, so both need to mention Include. The comment on ignored elements has to name it too. A file that already contains an Include element will start to honour it, which is the purpose of the change.

Tests should pin down the Common and Home example, including the order in both local lists. They should also cover an Include placed after a Script, a shared library name filled from both profiles, and a Virtual entry that arrives through an include. Further cases are a profile reached by two routes that appears once, a two-profile cycle that returns, and an undefined Id that raises ArgumentException naming that Id. Finally, a file without Profile elements should still load for any profileId, and should throw as soon as it contains an Include.

@@ -1,8 +1,9 @@
 /*
  * Reads one profile of a script profile XML file into lists of physical script paths (per library,
- * local and IE8) and a list of virtual paths. LoadFromFile walks the profile's child elements in
- * document order; Expand substitutes $(Variable) references and ToPhysicalPath resolves the
- * result. TPL reuses Expand for its templates.
+ * local and IE8) and a list of virtual paths. LoadFromFile picks the profile and AddElements walks
+ * its child elements in document order, following Include elements into other profiles of the same
+ * file; Expand substitutes $(Variable) references and ToPhysicalPath resolves the result. TPL
+ * reuses Expand for its templates.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,12 @@
     //     <Library Name="..."><Script Path="~/..." /></Library>
     //     <Script Path="~/..." IE8Path="~/..." />
     //     <Virtual Path="~/..." />
+    //     <Include Profile="..." />
     //   </Profile>
     // </ScriptProfiles>
     // A file without <Profile> elements is one profile. Paths may use $(Variable) from the environment.
+    // <Include> brings in the entries of another profile of the same file at its own position;
+    // a profile reached more than once contributes only the first time.
     public class ScriptConfiguration
     {
         /// <summary>
@@ -49,21 +53,29 @@
             if (string.IsNullOrEmpty(path) || !File.Exists(path))
                 throw new FileNotFoundException("Script profile file is not found", path);
 
-            var document = XDocument.Load(path);
-            var profiles = document.Root.Elements("Profile").ToList();
-            // With no Profile element the root itself is the profile and profileId isn't checked;
-            // otherwise the first Profile whose Id matches without case wins.
-            var profile = profiles.Count == 0
-                ? document.Root
-                : profiles.FirstOrDefault(p => string.Equals((string)p.Attribute("Id"), profileId, StringComparison.OrdinalIgnoreCase));
-            // A file that has profiles but none matching raises ArgumentException naming the
-            // profile and the file.
-            if (profile == null)
-                throw new ArgumentException(string.Format("Script profile \"{0}\" is not defined in {1}", profileId, path), nameof(profileId));
+            var root = XDocument.Load(path).Root;
+            // With no Profile element the root itself is the profile and profileId isn't checked.
+            var profile = root.Elements("Profile").Any()
+                ? FindProfile(root, profileId, path)
+                : root;
+
+            var config = new ScriptConfiguration { ProfileId = profileId };
+            config.AddElements(profile, path, environment, new HashSet<XElement>());
+            return config;
+        }
+
+        /// <summary>
+        /// Appends the entries of one profile, and of the profiles it includes, to the lists.
+        /// </summary>
+        private void AddElements(XElement profile, string path, BaseEnvironment environment, HashSet<XElement> visited)
+        {
+            // Each profile is walked once per load, so a shared one isn't listed twice and a
+            // circular Include ends here.
+            if (!visited.Add(profile))
+                return;
 
             var baseDirectory = Path.GetDirectoryName(path);
-            var config = new ScriptConfiguration { ProfileId = profileId };
-            // Elements other than Library, Script and Virtual are ignored.
+            // Elements other than Library, Script, Virtual and Include are ignored.
             foreach (var element in profile.Elements())
             {
                 switch (element.Name.LocalName)
@@ -73,8 +85,8 @@
                         // with one name append to the same list.
                         var name = (string)element.Attribute("Name") ?? string.Empty;
                         List<string> files;
-                        if (!config.LibraryFiles.TryGetValue(name, out files))
-                            config.LibraryFiles[name] = files = new List<string>();
+                        if (!LibraryFiles.TryGetValue(name, out files))
+                            LibraryFiles[name] = files = new List<string>();
                         files.AddRange(element.Elements("Script")
                             .Select(s => ToPhysicalPath(Expand((string)s.Attribute("Path"), environment), baseDirectory))
                             .Where(f => f != null));
@@ -85,20 +97,37 @@
                         // carries the same file.
                         var ie8 = ToPhysicalPath(Expand((string)element.Attribute("IE8Path"), environment), baseDirectory) ?? local;
                         if (local != null)
-                            config.LocalFiles.Add(local);
+                            LocalFiles.Add(local);
                         if (ie8 != null)
-                            config.IE8LocalFiles.Add(ie8);
+                            IE8LocalFiles.Add(ie8);
                         break;
                     case "Virtual":
                         // Virtual paths are expanded but not mapped to disk; they stay virtual for
                         // the VirtualPathProvider.
                         var virtualPath = Expand((string)element.Attribute("Path"), environment);
                         if (!string.IsNullOrEmpty(virtualPath))
-                            config.VirtualFiles.Add(virtualPath);
+                            VirtualFiles.Add(virtualPath);
+                        break;
+                    case "Include":
+                        // An Include without Profile looks for the empty Id, so it can't match a
+                        // Profile that has no Id attribute.
+                        var includedId = (string)element.Attribute("Profile") ?? string.Empty;
+                        AddElements(FindProfile(profile.Document.Root, includedId, path), path, environment, visited);
                         break;
                 }
             }
-            return config;
+        }
+
+        private static XElement FindProfile(XElement root, string profileId, string path)
+        {
+            // The first Profile whose Id matches without case wins.
+            var profile = root.Elements("Profile")
+                .FirstOrDefault(p => string.Equals((string)p.Attribute("Id"), profileId, StringComparison.OrdinalIgnoreCase));
+            // No match raises ArgumentException naming the profile and the file, for a requested
+            // profile and an included one alike.
+            if (profile == null)
+                throw new ArgumentException(string.Format("Script profile \"{0}\" is not defined in {1}", profileId, path), nameof(profileId));
+            return profile;
         }
 
         public static string Expand(string value, BaseEnvironment environment)
